When an error or fatal entry is written from a message, an exception and format details, only the single chain of inner exceptions reaches the log. If several operations fail together, the first failure gets its type and stack trace logged and the others do not. Assembly load failures lose their underlying causes, and key/value data attached to an exception never appears.

Let whoever creates the logging service ask for the complete picture, laid out so nested failures can be told apart. Unless asked for, log text must stay exactly as it is now.

The error and fatal overloads that take a message, an exception and details build one format string: the message, a space, then the flattened exception text with its braces doubled. The documented example shows the result: "Order 42 failed System.InvalidOperationException: bad {x}" followed by the stack trace. For an ordinary wrapped exception that is a reasonable record, and the text is easy to search.

The gap comes from how the walk moves on. It steps with exception = exception.InnerException, so from each exception it can reach exactly one other. That is right for most types, but AggregateException holds a list, and its InnerException is only the first member. The second and later members are never visited, so their types and stack traces are lost just when several things went wrong at once.

ReflectionTypeLoadException has a related problem. Its useful content is in LoaderExceptions, which InnerException does not lead to. And the Data dictionary, where code commonly attaches an order number or a key before rethrowing, has no part in the type, message and stack trace form that the documentation of Error describes. A reader of the log cannot know that such information existed.

I don't want to widen the existing text for everyone. Log lines get matched by searches and by tests, and a longer layout with line breaks is a visible change. The program already calls Error with a message, an exception and "PO100" as a detail, and ValriTixException.cs goes through the same family of overloads on a fresh instance. Those calls should keep the text they get today, so the fuller form has to be something the owner of the instance switches on.

A settable property, IncludeFullExceptionDetail, fits better than a constructor parameter. The class is created with new LoggingService() in several places, and that expression keeps working without my having to declare a second constructor. If a container builds the service somewhere, which I would have to check, an extra constructor taking a bool could also affect which one it picks. An object initializer reads well enough: new LoggingService { IncludeFullExceptionDetail = true }.

The property belongs to the class and not to ILoggingService. Growing the interface would oblige every other implementation to follow, including any test doubles that probably exist. Layout is a decision for whoever creates the service, not for each caller that logs through it, so code holding only the interface has no need to see the setting. It does mean that the switch has to be set where the concrete type is still in hand.

Error and Fatal currently repeat the same joining and escaping expression. Since the join now depends on the setting, I want that decision in one place, JoinExceptionDetail, so the two levels cannot drift apart. With the setting off it returns string.Format("{0} {1}", ...) over the same GetNestedDetail result with the same two replacements, so the default text is identical, including the message plus a space when the exception is null. The helper never touches Logger; the logger is named after the type that called into the service, and I don't want an extra call level near that lookup.

Escaping matters more in the fuller form, because Data values are arbitrary text. Both branches pass the finished detail through EscapeBraces and leave the message alone, so the caller's own {0} still works while braces from the exception do not become format items. Inside the walk, values go in as arguments to AppendFormat, so their braces are not interpreted there either.

For the layout, each exception starts on a new line, indented two spaces per level of nesting, with its type and message. Its Data entries follow, two spaces further in, as key = value. Then comes the stack trace if there is one, and then the nested exceptions. I leave the stack trace text as the runtime supplies it, without re-indenting every line, because tools that recognise traces tend to expect that shape.

Take the message "Batch {0} failed" with detail 7 and an AggregateException, never thrown, that holds an IOException "disk {A}" and a TimeoutException "late". Today the entry starts "Batch 7 failed System.AggregateException:" and goes on to the IOException, and the TimeoutException gets no entry of its own. Some runtimes quote member messages inside the aggregate's message, but that still gives neither their types nor their traces. With the setting on, "Batch 7 failed" stands alone on the first line, the aggregate is on the next, and below it come two lines indented by two spaces: "System.IO.IOException: disk {A}" and "System.TimeoutException: late".

A second case is "Save of {0} failed" with detail 7 and an InvalidOperationException "no row" carrying Data["Order"] = "PO{1}". By default the text is "Save of 7 failed System.InvalidOperationException: no row" plus whatever trace exists, and the order is absent. In the fuller form the exception gets its own line, followed by "  Order = PO{1}" with the braces intact. A null value leaves nothing after the equals sign, and a collection prints whatever its ToString gives, which is acceptable for a log.

Some edges need care. For an aggregate I return only InnerExceptions, because adding InnerException too would print the first member twice. LoaderExceptions may contain null elements, so those are skipped. An exception that was never thrown has no stack trace, and a blank line in its place would be noise. With the setting on, a null exception leaves the message by itself with no trailing space; that differs slightly from the default and belongs in the comment on Error.

The Error overload that takes an object and an exception stays out of this. By its signature it accepts any object as the detail, and replacing that object with a string built here would alter what log4net is given to render. A string message followed by an exception binds to the message overload anyway, so common calls do get the new behaviour. The property's comment states the limit so nobody expects Data entries from the object form.

Tests should first pin the default: the same aggregate logged with the setting off gives the single-space join and no separate TimeoutException entry. With it on, they should check that both members appear once each at the same indent, that a nested aggregate goes one level deeper, that a Data value with braces survives, that null loader entries are skipped, and that a null exception yields just the formatted message. Running the main cases through both Error and Fatal confirms that the two levels share one layout.

@@ -3,9 +3,12 @@
  * level is enabled. The log4net logger is created on first use, named after the type that called
  * into this service, and then kept for the instance's lifetime. The error and fatal overloads that
  * take a message, an exception and details flatten the whole inner-exception chain into the
- * message text before formatting.
+ * message text before formatting. With IncludeFullExceptionDetail on, they write a fuller, indented
+ * listing instead, which also covers all members of an aggregate and each exception's Data.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -19,6 +22,15 @@
     {
         private ILog _logger;
 
+        /// <summary>
+        /// When true, the error and fatal overloads that take a message, an exception and details
+        /// start each exception on its own line, indented by its depth, list its Data entries, and
+        /// follow every exception held by an AggregateException or a ReflectionTypeLoadException.
+        /// When false, the default, only the InnerException chain is written, straight after the
+        /// message. The overload that takes an object and an exception is not affected.
+        /// </summary>
+        public bool IncludeFullExceptionDetail { get; set; }
+
         public void Debug(object detail)
         {
             if (Logger.IsDebugEnabled)
@@ -98,6 +110,8 @@
         /// Example: message "Order {0} failed", an InvalidOperationException with message "bad
         /// {x}", and details [42] log "Order 42 failed System.InvalidOperationException: bad {x}"
         /// followed by the stack trace. A null exception leaves only the message plus a space.
+        /// With IncludeFullExceptionDetail on, the exception starts on the line below the message,
+        /// and a null exception leaves the message alone.
         /// </summary>
         public void Error(string message, Exception exception, params object[] details)
         {
@@ -105,7 +119,7 @@
             {
                 // Message and exception detail are joined before formatting; braces inside the
                 // exception detail are escaped so they are not read as format items.
-                Logger.ErrorFormat(string.Format("{0} {1}", message, GetNestedDetail(exception).Replace("{", "{{").Replace("}", "}}")), details);
+                Logger.ErrorFormat(JoinExceptionDetail(message, exception), details);
             }
         }
 
@@ -130,7 +144,7 @@
             if (Logger.IsFatalEnabled)
             {
                 // Same joining and escaping as the exception overload of Error, at fatal level.
-                Logger.FatalFormat(string.Format("{0} {1}", message, GetNestedDetail(exception).Replace("{", "{{").Replace("}", "}}")), details);
+                Logger.FatalFormat(JoinExceptionDetail(message, exception), details);
             }
         }
 
@@ -148,6 +162,94 @@
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// Builds the format string for a message and its exception. Only the exception detail is
+        /// escaped, so the format items in the caller's message keep working.
+        /// </summary>
+        private string JoinExceptionDetail(string message, Exception exception)
+        {
+            if (!IncludeFullExceptionDetail)
+            {
+                return string.Format("{0} {1}", message, EscapeBraces(GetNestedDetail(exception)));
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (exception != null)
+            {
+                AppendFullDetail(sb, exception, 0);
+            }
+
+            return message + EscapeBraces(sb);
+        }
+
+        private static string EscapeBraces(StringBuilder detail)
+        {
+            return detail.Replace("{", "{{").Replace("}", "}}").ToString();
+        }
+
+        /// <summary>
+        /// Appends the exception on a new line, then its Data entries, its stack trace and, one
+        /// level deeper, every exception nested in it.
+        /// </summary>
+        private static void AppendFullDetail(StringBuilder sb, Exception exception, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+
+            sb.AppendLine();
+            sb.AppendFormat("{0}{1}: {2}", indent, exception.GetType().FullName, exception.Message);
+
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("{0}  {1} = {2}", indent, entry.Key, entry.Value);
+            }
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                sb.AppendLine();
+                sb.Append(exception.StackTrace);
+            }
+
+            foreach (Exception nested in GetNestedExceptions(exception))
+            {
+                AppendFullDetail(sb, nested, depth + 1);
+            }
+        }
+
+        private static List<Exception> GetNestedExceptions(Exception exception)
+        {
+            List<Exception> nested = new List<Exception>();
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first of these, so adding it as well would repeat it.
+                nested.AddRange(aggregate.InnerExceptions);
+                return nested;
+            }
+
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    // The array can hold null elements.
+                    if (loaderException != null)
+                    {
+                        nested.Add(loaderException);
+                    }
+                }
+            }
+
+            if (exception.InnerException != null)
+            {
+                nested.Add(exception.InnerException);
+            }
+
+            return nested;
         }
 
         private ILog Logger
